The password expiry notice gives users wrong or missing information in several cases. Someone whose password has already expired is told that it will expire in a negative number of days, and the built-in wording also says "in 1 days" and "in 0 days". If an administrator's message contains the day placeholder plus a stray brace, no notice appears at all.

An expired password should be announced as expired, never with a negative count, even when the configured message asks for one. The built-in text should read properly for one day and for today, and stray braces must not suppress the notice. Configured messages that work today stay as they are.

The condition that leads to a notice is daysRemaining <= NotifyDays, and it has no lower bound. That is deliberate, because the comment above it says that a negative count for an already expired password also passes. Warning those users is right, since they need the notice most. What goes wrong is the sentence they get.

Today the text comes from NotifyMessage, or from a built-in default when that is null or empty. If the result contains {0}, string.Format puts daysRemaining in as it stands. Nothing between the comparison and the formatting looks at the sign or the size of the number, so a sentence written about the future is also used for the past.

Take NotifyDays at 14, no configured message, and a count of -3. The comparison holds, the default is chosen, and the text becomes "Your password is going to expire in -3 days". That is false as well as clumsy, because the password has already expired. With a count of 1 the same lines give "in 1 days", and with 0 they give "in 0 days", which a reader has to puzzle over.

The second fault is in how the placeholder is filled. The Contains("{0}") test only shows that the placeholder is present. It does not show that the rest of the message is a valid format string. An administrator who writes "Password ends in {0} days {see intranet}" passes the test, and string.Format then throws a FormatException on the second brace. A reference to {1} fails in the same way, because only one argument is supplied.

The header comment says that each method's catch only logs what is thrown. So a typing slip in one configured sentence means the user gets no warning, and the only trace is a log entry. For a feature whose whole job is to warn somebody in time, losing the notice is worse than showing a slightly odd one.

I considered tightening the comparison so that negative counts no longer pass. It would remove the silly sentence, but it would also silence the notice for expired passwords, which the existing comment plainly intends to show. The condition therefore stays, and the wording is decided afterwards in BuildExpiryText, from the count and the configured message together.

For the built-in text there are now four cases. Two days or more keeps exactly the sentence used today, so a count of 10 still gives "Your password is going to expire in 10 days". A count of 1 gives "in 1 day", 0 gives "Your password is going to expire today", and anything below zero gives "Your password has expired". I leave out how many days ago it expired, because the user's next step is the same either way.

A configured message needs more care, since it is the administrator's own text. Without the {0} placeholder it is returned unchanged for every count, as it is now. It states no number, so there is nothing in it that I can know to be wrong. With the placeholder and a count of zero or more, it is filled in as before, so an administrator who writes "{0} day(s) left" keeps that phrase for 1 and for 0.

The one case where configured text gives way is a message with the placeholder combined with a negative count. Clamping the number to 0 would tell the user that some time is left, and dropping the minus sign would be worse still. No substitute number makes a countdown sentence true after the deadline, so the built-in expired sentence is used instead. An administrator would notice this, and it is the intended difference.

For stray braces, the simplest route would be to swap string.Format for a plain Replace. That would alter messages that work today. Someone may have doubled a brace to show a literal one, or used {0:00} next to a plain {0}, and string.Format handles both. So InsertDayCount still tries string.Format first and turns to Replace only when a FormatException is thrown.

With that, "Password ends in {0} days {see intranet}" and a count of 5 becomes "Password ends in 5 days {see intranet}", where today it produces nothing. The exception is still logged, along with a line saying that the message is malformed, so the administrator can find and mend the setting. I catch only FormatException there, because any other failure should still travel to the outer catch as it does now.

The meaning of 0 depends on how GetPasswordRemainingDays rounds, and that still has to be checked. If it truncates towards zero, a password that expired a few hours ago may also arrive as 0 and be described as expiring today. That is still closer to the truth than "in 0 days", and a finer distinction would have to come from the lookup, not from the wording.

The built-in sentences become private constants next to the fields, so the four variants can be compared at a glance. The handling of the notice window title stays where it is. LogonProcessor creates this class from a log object, and neither the constructor nor any public method changes shape, so it needs no adjustment. The header comment gains a short account of the wording rules, because they are now behaviour that a maintainer has to know.

Tests should pin the default text for counts of 10, 1, 0 and -3, and a configured message with the placeholder for 5 and for -3. They should also cover a configured message without the placeholder at -3, which must come back untouched, and a message with a stray brace, which must still carry the count. One with a doubled brace next to {0} belongs there too, since it shows that string.Format is still tried first. All of these need a configuration and a lookup that a test can control, and that setup probably takes more work than the assertions.

@@ -5,6 +5,9 @@
  * method's catch only logs it. Each Execute method first checks its feature's Enabled flag. The
  * script and group policy methods also require the connected media to appear in that feature's
  * preferred media list.
+ *
+ * The password notice never shows a negative day count. An expired password is announced as
+ * expired, unless the configured message has no day placeholder and is therefore shown as it is.
  */
 using System;
 using sydeTix.Logger;
@@ -18,6 +21,16 @@
         private readonly AppLog _log;
         private ILogonPolicyConfig _cfg;
 
+        // Marks the position of the day count in the password notice.
+        private const string DayCountPlaceholder = "{0}";
+
+        // Built-in password notice texts, used when no message is configured. ExpiredText also
+        // replaces a configured countdown message once the password has expired.
+        private const string ExpiresInDaysText = "Your password is going to expire in {0} days";
+        private const string ExpiresInOneDayText = "Your password is going to expire in 1 day";
+        private const string ExpiresTodayText = "Your password is going to expire today";
+        private const string ExpiredText = "Your password has expired";
+
         public LogonPolicyImpl(AppLog log)
         {
             _log = log;
@@ -66,23 +79,10 @@
                 {
                     // Example: with NotifyDays set to 14, 10 remaining days shows the notice and
                     // 20 does not. A negative count for an already expired password also passes
-                    // this test.
+                    // this test; BuildExpiryText words that case without the count.
                     if (daysRemaining <= _cfg.ConfigurationData.PasswordExpiration.NotifyDays)
                     {
-                        string strText = _cfg.ConfigurationData.PasswordExpiration.NotifyMessage;
-
-                        if (string.IsNullOrEmpty(strText) )
-                        {
-                            strText = @"Your password is going to expire in {0} days";
-                        }
-
-                        // Only a message with a {0} placeholder gets the day count; for example,
-                        // the default becomes "Your password is going to expire in 10 days". A
-                        // configured message without the placeholder is shown unchanged.
-                        if (strText.Contains("{0}"))
-                        {
-                            strText = string.Format(strText, daysRemaining);
-                        }
+                        string strText = BuildExpiryText(daysRemaining);
 
                         string strTitle = _cfg.ConfigurationData.PasswordExpiration.NotifyWindowTitle;
                      
@@ -178,6 +178,59 @@
         #region private methods
 
         /// <summary>
+        /// Returns the text of the password notice for the given day count. The configured message
+        /// is preferred, and the built-in text is used when none is configured.
+        /// </summary>
+        private string BuildExpiryText(int daysRemaining)
+        {
+            string message = _cfg.ConfigurationData.PasswordExpiration.NotifyMessage;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return GetDefaultExpiryText(daysRemaining);
+            }
+
+            // A configured message without the placeholder states no count, so it is shown
+            // unchanged.
+            if (!message.Contains(DayCountPlaceholder))
+            {
+                return message;
+            }
+
+            // A countdown sentence cannot be true after the deadline, whatever number it gets.
+            if (daysRemaining < 0)
+            {
+                return ExpiredText;
+            }
+
+            return InsertDayCount(message, daysRemaining);
+        }
+
+        /// <summary>
+        /// Returns the built-in notice text. For example, 10 gives "Your password is going to
+        /// expire in 10 days" and -3 gives "Your password has expired".
+        /// </summary>
+        private static string GetDefaultExpiryText(int daysRemaining)
+        {
+            if (daysRemaining < 0)
+            {
+                return ExpiredText;
+            }
+
+            if (daysRemaining == 0)
+            {
+                return ExpiresTodayText;
+            }
+
+            if (daysRemaining == 1)
+            {
+                return ExpiresInOneDayText;
+            }
+
+            return string.Format(ExpiresInDaysText, daysRemaining);
+        }
+
+        /// <summary>
         /// Picks the preferred media list for the given policy type and returns true if any trimmed
         /// entry matches the connected media, ignoring case. For example, an entry " LAN " matches
         /// a reported "lan". An empty connected media value returns false before the list is read.
@@ -208,6 +261,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the day count into a configured message. A message that is not a valid format
+        /// string, such as "{0} days {see intranet}", still gets its count, and its other braces
+        /// are left as they are.
+        /// </summary>
+        private string InsertDayCount(string message, int daysRemaining)
+        {
+            try
+            {
+                // Tried first so that doubled braces and format specifiers keep working.
+                return string.Format(message, daysRemaining);
+            }
+            catch (FormatException ex)
+            {
+                _log.Info("Configured password expire message is malformed, replacing only the day count");
+                _log.Error(ex);
+
+                return message.Replace(DayCountPlaceholder, daysRemaining.ToString());
+            }
+        }
+
         #endregion
     }
 }
